Every weapon hurts every zombie the same way. `HitZombie` takes a damage type (laser, tesla coil, car, suicide), but it ignores it and applies the raw damage. Designers have no way to make zombies weaker or tougher against a given weapon, or immune to it, and upgrades cannot boost one weapon's effect. This is needed for stage balancing.

Damage should be scalable per type, both from the inspector and at runtime. A scale of 0 should mean immunity. By default everything must behave as today. Clearing the stage with `KillAllZombies` must still kill every zombie.

Today `HitZombie` receives `enemy`, `damage` and `type`, and `type` is never read. It first checks that the zombie's `AI.lifeState` is `IsAlive`. It then awards `killScore * scoreMultiplier` when `damage >= zombie.health`, and passes `damage` unchanged to `zombie.TakeDamage`. Only if that returns true does it count the kill, queue the zombie again at `currentCityBlock`, and roll for loot. The damage type reaches this method from several callers: the car obstacle passes 200 with `DamageType.Car`, the tesla targeter and the weapon rotation pass their weapon damage with `TeslaCoil` and `Laser`, and `KillAllZombies` passes the zombie's whole health with `Suicide`. The information is already at hand, but nothing uses it.

I want a multiplier per damage type that is applied in one place, right after the life-state check. I also want the scaled value to feed both the score check and `TakeDamage`. The two must use the same number. The score is awarded before `TakeDamage` on purpose, because the kill event it raises can end the stage. If the check used the raw damage while the zombie took the scaled damage, a boosted hit could kill without scoring, or a reduced hit could score without killing.

The multipliers come from two sources. One is a serialized list of small type/multiplier pairs, which a designer edits in the inspector. The other is a public setter, so stage data or upgrades can change a value while the game runs. `Awake` copies the list into a dictionary keyed by `DamageType`, going through the same setter, so both sources follow one rule. A type with no entry gets 1. That keeps every existing scene and test unchanged: an empty list means every hit deals exactly what the caller passed.

I considered putting resistances on `BaseZombie`, or on the `ZombieData` that `SetStats` applies, so that each kind of zombie could differ. That would touch other classes, and it would spread the damage rule across types that this class only hands data to. The manager is already the single gate every weapon goes through, so a per-type table here is the smallest change that makes the parameter mean something. Per-kind resistances could later be layered on top of it.

`Suicide` needs special care. `KillAllZombies` passes `zombie.health` as damage, which is exactly enough to kill. A multiplier below 1 on that type would leave zombies standing after a stage clear. So the lookup returns 1 for `Suicide` whatever is stored, and `KillAllZombies` gets a comment saying that no multiplier touches it. Negative multipliers would turn hits into healing, so the setter clamps them to 0. A multiplier of 0 is allowed and means immunity. The zombie then gets `TakeDamage(0)`, which presumably returns false, and the damage `>= zombie.health` check fails for a living zombie with positive health. So there is no score, no kill and no loot.

The car's fixed 200 now gets scaled too. With a `Car` multiplier of 0.5, a zombie with more than 100 health survives a car hit that kills it today. This is intended: it is exactly the balancing lever being asked for. The default stays 1, so nothing changes unless someone configures it.

Here is a concrete case. Take a zombie with 150 health hit by a laser for 100. Today, 100 >= 150 is false, so no score is given and `TakeDamage(100)` leaves it alive. With a `Laser` multiplier of 2, the dealt damage is 200. 200 >= 150 holds, so the score is given, `TakeDamage(200)` kills it, `killCounter` rises, and the zombie is queued again. With no modifiers configured, the same hit is 100 * 1 = 100 and behaves as it does now. That matters for the existing test that hits with 100 laser damage. In a second case, `SetDamageMultiplier(DamageType.Suicide, 0)` stores 0, but `KillAllZombies` still passes the full health, because the lookup ignores the stored value for `Suicide`.

`Awake` runs while the scene is being built, possibly before other fields are set from outside. The list has an empty-list initializer, so the loop is safe. The dictionary is readonly and filled in place, so later calls to the setter simply overwrite entries. The nested modifier class needs `System.Serializable` to show in the inspector. I write it fully qualified because the file only imports `UnityEngine` and `System.Collections.Generic`.

The tests should cover several things. With no modifiers, a hit deals its raw damage. A multiplier of 2 turns a non-lethal laser hit into a scored kill that increments `killCounter`. A multiplier of 0 leaves the zombie alive and the score unchanged. A negative setting reads back as 0. `KillAllZombies` still clears every active zombie even when `Suicide` has been set to 0.

@@ -12,6 +12,19 @@
     [SerializeField] private BaseZombie zombiePrefab;
     [SerializeField] private int killScore = 100;
     [SerializeField] private int lootCoins = 5;
+    [SerializeField] private List<DamageModifier> damageModifiers = new List<DamageModifier>();
+
+    /// <summary>
+    /// Scales the damage of one type dealt to zombies; 0 makes them immune to it.
+    /// </summary>
+    [System.Serializable]
+    public class DamageModifier
+    {
+        public DamageType type;
+        public float multiplier = 1f;
+    }
+
+    private readonly Dictionary<DamageType, float> damageMultipliers = new Dictionary<DamageType, float>();
 
     public List<BaseZombie> AllZombies = new List<BaseZombie>();
     public CityBlock currentCityBlock;
@@ -21,6 +34,8 @@
     {
         Instance = this;
         NotificationCenter.DefaultCenter().AddObserver(this, "MoveZombies");
+        foreach (DamageModifier modifier in damageModifiers)
+            SetDamageMultiplier(modifier.type, modifier.multiplier);
     }
 
     /// <summary>
@@ -40,16 +55,18 @@
     /// <summary>
     /// Only living zombies take damage. A kill counts, queues the zombie again at the player's
     /// block, scores times the multiplier and drops coins at the loot chance (percent).
+    /// The damage is first scaled by the multiplier set for its type.
     /// </summary>
     public void HitZombie(GameObject enemy, float damage, DamageType type)
     {
         BaseZombie zombie = enemy.GetComponent<BaseZombie>();
         if (zombie.AI.lifeState != BreadcrumbAi.Ai.LIFE_STATE.IsAlive)
             return;
+        float dealt = damage * GetDamageMultiplier(type);
         // The kill scores before TakeDamage raises onEnemyKilled, which can end the stage.
-        if (damage >= zombie.health)
+        if (dealt >= zombie.health)
             UIManager.Instance.UpdateScore(killScore * UIManager.Instance.scoreMultiplier);
-        if (!zombie.TakeDamage(damage))
+        if (!zombie.TakeDamage(dealt))
             return;
 
         killCounter++;
@@ -58,6 +75,28 @@
             LootManager.Instance.AddCoins(lootCoins);
     }
 
+    /// <summary>
+    /// Sets how much of the damage of the given type reaches the zombies. Negative values count as 0.
+    /// </summary>
+    public void SetDamageMultiplier(DamageType type, float multiplier)
+    {
+        damageMultipliers[type] = Mathf.Max(0f, multiplier);
+    }
+
+    /// <summary>
+    /// The multiplier for the given type, 1 if none is set. Suicide damage is never scaled.
+    /// </summary>
+    public float GetDamageMultiplier(DamageType type)
+    {
+        if (type == DamageType.Suicide)
+            return 1f;
+        float multiplier;
+        return damageMultipliers.TryGetValue(type, out multiplier) ? multiplier : 1f;
+    }
+
+    /// <summary>
+    /// Kills every zombie out in the city with Suicide damage, which no multiplier scales.
+    /// </summary>
     public void KillAllZombies()
     {
         foreach (BaseZombie zombie in AllZombies)
